Opening an activity definition from a realized-by row in the requirement dialog always runs synchronously when the command is executed with a context view, whatever the command's own asynchronous setting says for that row. That path should follow the setting, so that a command set to run asynchronously does so there too. Where the setting says synchronous, behaviour must stay as it is.

The command has a hook, GetExecuteAsync, that answers for a given row whether execution should be asynchronous. It returns what the base class decides. The Execute overload that takes a contextView never asks it: it calls GotoDefinitionService.GoToActivityDefinition with a literal false as the last argument. The existing comment there contrasts that false with the other overload, which forwards its executeAsync flag, so the argument is evidently the same kind of switch. The cause is simply that this overload receives no flag from its caller and fills the gap with a constant instead of the command's own answer.

The right source for the value is GetExecuteAsync(contextViewModel). It already exists, is evaluated per row, and returns a bool, which fits where the literal stands now. I considered replacing false with true, but that only swaps one fixed mode for another and still ignores the hook. Routing this overload through the bool one is no better: that one queries the context browser and returns a view model, while this one returns nothing and asks the service to go to the definition. They are different operations, so each should keep its own service call.

Take a row for which GetExecuteAsync returns true. Under the present lines GoToActivityDefinition still gets false; under the new lines it gets true. For a row where the hook returns false, the service gets false both before and after, so nothing changes. The row, its ActivityId and the list from GetViewModelsToRefresh are passed exactly as now, in the same order. The contextView argument is not used by this overload today, and I leave that alone.

The visible consequence depends on the base class. If its default answer is true, this path becomes asynchronous for the plain command as well, not just for a derived one that overrides the hook. That is the behaviour being asked for, but I still have to check what the base returns, and that the service refreshes the row once an asynchronous call completes. The second point is probably fine, since the service already accepts both the refresh list and the switch. I also want the comments to stay truthful: the file header and the remark inside the overload both state the fixed false, and the note in GetExecuteAsync should say that this overload now relies on it.

A test should pin down the value that reaches the service. GetExecuteAsync is protected, so a small derived command that overrides it is the natural way in: once returning true and once returning false, calling Execute with a context view each time and checking that the last argument matches. It should also check that the ActivityId and the refresh list holding only the row are unaffected by the mode.

@@ -3,8 +3,8 @@
  * GetInputViewModels and both Execute overloads take the row's ActivityId and pass it to
  * GotoDefinitionService, and each overload also passes the one-item refresh list from
  * GetViewModelsToRefresh. The bool overload hands over the browser service and operation ids to
- * query the context browser and forwards executeAsync. The contextView overload calls
- * GoToActivityDefinition with false instead.
+ * query the context browser and forwards executeAsync. The contextView overload gets no such
+ * argument, so it calls GoToActivityDefinition with the answer of GetExecuteAsync for the row.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -46,17 +46,23 @@
         /// <param name="contextViewModel"> Of Type RequirementDialogRealizedByActivityViewModel  </param>
         protected override bool GetExecuteAsync(RequirementDialogRealizedByActivityViewModel contextViewModel)
         {
-            // Returns whatever the base class decides, unchanged.
+            // Returns whatever the base class decides, unchanged. The contextView overload of
+            // Execute takes its mode from here, so overriding this method changes that mode.
             return base.GetExecuteAsync(contextViewModel);
         }
 
+        /// <summary>
+        /// Goes to the definition of the row's activity. Whether this runs asynchronously is
+        /// decided by GetExecuteAsync, because the caller passes no executeAsync flag.
+        /// </summary>
         /// <param name="contextViewModel"> Of Type RequirementDialogRealizedByActivityViewModel  </param>
         /// <param name="contextView"> Of Type ViewModel  </param>
         public override void Execute(RequirementDialogRealizedByActivityViewModel contextViewModel, object contextView)
         {
-            // The last argument is fixed to false here, unlike the other overload, which forwards
-            // its executeAsync flag.
-            GotoDefinitionService.GoToActivityDefinition(contextViewModel, contextViewModel.ActivityId, GetViewModelsToRefresh(contextViewModel), false);
+            // The other overload forwards the flag of its caller; here the command itself is asked.
+            bool executeAsync = GetExecuteAsync(contextViewModel);
+
+            GotoDefinitionService.GoToActivityDefinition(contextViewModel, contextViewModel.ActivityId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
 
         /// <param name="contextViewModel"> Of Type RequirementDialogRealizedByActivityViewModel  </param>
